In follow mode the radar truck aims straight at the leader's head every frame. When the leader walks round a building, a rock or a bend in a track, the truck cuts the corner. It drives at the obstacle the leader went around and usually ends up reporting STUCK. It should follow the way the leader actually walked, round the same corners, and still hold back at the usual gap. The range check, the stop for people in the lane and the lost reasons should behave as they do today.

Each call to Think builds `to` as the flat vector from the truck to `leaderHead`. It steers by the signed angle between the truck's forward and that vector. It sets the wanted speed from `dist - Gap`, capped at 60% of `MaxSpeed`. The only memory the brain keeps between frames is `_stuck`. It has no idea where the leader has been, only where the leader is now. Open ground is fine. Once the leader goes round anything, the straight line to the head runs through whatever the leader avoided. The truck presses into it, speed drops under 0.2 with gas above 0.2, and after `StuckAfter` seconds it says STUCK. The leader then has to walk back into line of sight.

The file has no obstacle query beyond `world.Ground`, so the truck cannot plan a route itself. What it can do is trust the leader: the leader has already walked a path that works. I will keep a trail of crumbs in a list. A new crumb is dropped at the leader's head whenever the leader is at least `CrumbStep` (3 m) from the last crumb. The truck steers at the oldest crumb it has not reached yet, and only at the leader once the trail is empty. The list is capped at `MaxCrumbs` (200). That covers about 600 m, more than `Reach`, and the oldest crumbs go first past the cap.

A crumb counts as passed when the truck comes within `CrumbPassed` (4 m) of it, measured flat. The pass step drops everything up to the last crumb in the list that is that close, not just the first one. This matters when the leader walks back past the truck. The later crumbs beside the truck are reached straight away, and the earlier loop is thrown away rather than driven round. Since every crumb within 4 m is dropped, `trail[0]` is always at least 4 m off. So the aim vector is never zero, and `SignedAngle` gets a real direction.

Speed has to change along with steering. Easing on the straight distance would slow the truck to a crawl at a corner whenever the leader happens to be near in a straight line, even though the truck still has far to drive. So the wanted speed and the gap test use `along` instead. `along` is the flat length from the truck through every crumb to the leader. By the triangle inequality it is never shorter than the straight distance. A truck that stops once `along` reaches `Gap` is therefore never farther than 12 m from the leader in a straight line. The comment about the leader being among the people stays true, but the easing no longer keeps the truck short of it. I reword the speed comment so it says the distance is measured along the trail.

Here is an example with the truck at the origin facing +z. The leader has walked north to (0,0,20) and then east to (20,0,20), with crumbs at (0,0,20), (10,0,20) and (20,0,20). Today `dist` is about 28.3. The steer angle is 45°, and the wanted speed is the smaller of 0.6·MaxSpeed and 16.3·0.6 ≈ 9.8. The truck heads diagonally into whatever the leader walked around. With the trail, the aim is (0,0,20), the angle is 0 and steer is 0. `along` is 20 + 10 + 10 + 0 = 40, so the wanted speed is the smaller of 0.6·MaxSpeed and 28·0.6 = 16.8. The truck drives to the corner, passes the first crumb within 4 m, and turns east.

`TOO FAR` stays on the straight distance to the leader, as the lost reasons are meant to describe the leader's position. A long winding trail to a leader still inside `Reach` is simply followed. Crumbs are laid and passed before the lost branches run. So a leader who wanders out past `Reach` and comes back leaves a trail that the truck picks up again. The ground probe ahead, the people check, the `_stuck` rule and the `Why` texts stay as they are, and the tablet's 22-character line is unaffected.

`Restart` must clear the trail as well as `_stuck`. Otherwise a truck put back into follow mode would drive off to crumbs from an earlier session. The first `Think` after a restart lays one crumb at the leader's head, so `along` equals the straight distance and the truck behaves as it does now until the leader moves.

The helpers stay private and small. `Lay` records crumbs, `Pass` forgets reached ones, `Along` measures the remaining path, and `Flat` zeroes y, which the old code did inline with `to.y = 0f`. Nothing public changes. `Lost`, `Why`, `Restart` and the signature of `Think` are what the truck calls, and they stay as they are.

A test should drive a fake leader through an L and check three things. The truck's steer is zero until it passes the corner crumb. `along` equals the sum of the segment lengths. A leader circling back beside the truck empties the trail of the loop. Another test should call `Restart` after laying crumbs and check that the next steer points straight at the leader.

@@ -12,6 +12,13 @@
 	private const float Gap = 12f;
 	private const float Reach = 400f;
 	private const float StuckAfter = 4f;
+	// The leader's path is kept as crumbs this far apart, so the truck goes round corners the way the leader walked
+	// them instead of cutting across; a crumb is passed once the truck comes this close, and the oldest are dropped
+	// past the limit.
+	private const float CrumbStep = 3f;
+	private const float CrumbPassed = 4f;
+	private const int MaxCrumbs = 200;
+	private readonly List<Vector3> _trail = new();
 	private float _stuck;
 
 	public bool Lost { get; private set; }
@@ -24,6 +31,7 @@
 		_stuck = 0f;
 		Lost = false;
 		Why = "";
+		_trail.Clear();
 	}
 
 	public void Think(Vector3 leaderHead, List<Vector3> people, TruckSim sim, float dt, GameWorld world, out float gas, out float brake, out float steer)
@@ -33,19 +41,24 @@
 		steer = 0f;
 		Quaternion heading = Quaternion.Euler(0f, sim.Yaw, 0f);
 		Vector3 fwd = heading * Vector3.forward;
-		Vector3 to = leaderHead - sim.Pos;
-		to.y = 0f;
+		Lay(leaderHead);
+		Pass(sim.Pos);
+		Vector3 to = Flat(leaderHead - sim.Pos);
 		float dist = to.magnitude;
+		// Steering goes for the oldest crumb still ahead, and speed eases on the distance left along the trail.
+		Vector3 aim = _trail.Count > 0 ? Flat(_trail[0] - sim.Pos) : to;
+		float along = Along(sim.Pos, leaderHead);
 		string why = "";
 		if (dist > Reach)
 			why = "TOO FAR";
 		else if (!world.Ground(sim.Pos + fwd * (sim.S.FrontBumper + 3f) + Vector3.up * 3f, 10f, sim.Pos.y + 3f, out _, out _))
 			why = "NO GROUND";
-		else if (dist > Gap)
+		else if (along > Gap)
 		{
-			steer = Mathf.Clamp(Vector3.SignedAngle(fwd, to, Vector3.up) / sim.S.MaxSteer, -1f, 1f);
-			// The wanted speed falls to nothing at the gap, so the truck stops there.
-			float want = Mathf.Min(sim.S.MaxSpeed * 0.6f, (dist - Gap) * 0.6f);
+			steer = Mathf.Clamp(Vector3.SignedAngle(fwd, aim, Vector3.up) / sim.S.MaxSteer, -1f, 1f);
+			// The wanted speed falls to nothing at the gap along the trail, so the truck stops there; the trail is never
+			// shorter than the straight line, so the leader is at least that far off.
+			float want = Mathf.Min(sim.S.MaxSpeed * 0.6f, (along - Gap) * 0.6f);
 			if (sim.Speed < want)
 			{
 				gas = Mathf.Clamp01(want - sim.Speed);
@@ -74,4 +87,45 @@
 		Why = why;
 		Lost = why != "";
 	}
+
+	// Drops a crumb where the leader stands once it has moved a step on from the last one.
+	private void Lay(Vector3 leaderHead)
+	{
+		if (_trail.Count > 0 && Flat(leaderHead - _trail[_trail.Count - 1]).magnitude < CrumbStep)
+			return;
+		_trail.Add(leaderHead);
+		if (_trail.Count > MaxCrumbs)
+			_trail.RemoveAt(0);
+	}
+
+	// Forgets every crumb up to the last one the truck has come close to, so a trail that loops back past the truck
+	// is cut short rather than driven round again.
+	private void Pass(Vector3 pos)
+	{
+		int last = -1;
+		for (int i = 0; i < _trail.Count; i++)
+			if (Flat(_trail[i] - pos).magnitude < CrumbPassed)
+				last = i;
+		if (last >= 0)
+			_trail.RemoveRange(0, last + 1);
+	}
+
+	// How far the truck still has to drive along the trail to reach the leader.
+	private float Along(Vector3 pos, Vector3 leaderHead)
+	{
+		float length = 0f;
+		Vector3 from = pos;
+		foreach (Vector3 crumb in _trail)
+		{
+			length += Flat(crumb - from).magnitude;
+			from = crumb;
+		}
+		return length + Flat(leaderHead - from).magnitude;
+	}
+
+	private static Vector3 Flat(Vector3 v)
+	{
+		v.y = 0f;
+		return v;
+	}
 }
